When the hole in front of the ark is filled during play, the pit vanishes and the temporary ground and door appear at once, with nothing to cover the change. Designers should be able to assign an optional effect object that shows for a configurable time when a connected client sees the hole become temporarily filled. Clients that join after the fill must not see it. It should disappear early if the fill is undone or if the tablet or destiny state takes over. Scenes that assign no effect must behave exactly as they do today.

The class turns three flags into active or inactive objects. The server reads the story switches, the flags travel as SyncVars, and each hook calls UpdateObject. HookSwitchValue receives oldValue and newValue but ignores both, so the one piece of information that says the hole has just been filled is thrown away. UpdateObject only knows the current state, so it makes a hard cut from the pit to tempFillObject.

The need is therefore about a transition, not about a state. If I set a fourth object active from the same flags, it would stay on for as long as the hole is temporarily filled, and it would also be on for anyone who joins later. The effect has to start from HookSwitchValue when newValue is true, and it has to end by itself. UpdateObject remains the place that describes the lasting state, and its only new duty is to stop an effect that no longer matches that state.

The condition for the temporary fill is fillSwitchValue && !destinyValue && !puzzleSwitchValue, and it is already written twice, once for tempFillObject and once for arkshrineTempDoorObject. The effect needs exactly the same condition, both to start and to decide when to stop. A third and fourth copy could drift apart, so I put it in a private property, IsTempFilled, and let both existing SetActive calls use it. The expression is identical, so those two objects get the same value as before for every combination of flags.

The difficult case is a client that joins late. Mirror applies the spawn values before it calls OnStartClient, and a hook runs for a value that differs from the client's current one. A player who joins long after the fill would then get HookSwitchValue(false, true), which looks just like a live change. I keep a clientStarted flag that OnStartClient sets and OnStopClient clears, and PlayFillEffect returns while it is false. The hook that belongs to the spawn values still calls UpdateObject, so the joining client gets the right ground without the effect. Clearing the flag in OnStopClient matters if the object is later spawned again for the same client.

For the duration I use Invoke with StopFillEffect. The existing delayTimer is no help here, because LateUpdate is a ServerCallback and returns when NetworkServer.active is false, so a pure client never gets past that check. Dropping that restriction to count down an effect would mix client presentation into server polling. A coroutine would also work, but it needs another import and a stored handle, while CancelInvoke with the method name is enough to cancel the pending call.

Take a connected client with all three flags false, and let fillSwitchValue become true. Under the present lines, pitObject and arkObject go inactive and tempFillObject, arkshrineTempDoorObject and arkshrinePortalObject go active, and that is all. Under the new lines the same calls happen first, then PlayFillEffect finds clientStarted and IsTempFilled true, shows fillEffectObject, and schedules StopFillEffect after the default 3 seconds. For a client that joins with fillSwitchValue already true, the object states are the same, but clientStarted is still false when the hook runs, so the effect never starts.

The flags can also change while the effect is on. If puzzleSwitchValue becomes true one second into it, its hook calls UpdateObject, IsTempFilled is now false, and StopFillEffect hides the object and cancels the pending call. The same happens when destinyValue becomes true or fillSwitchValue goes back to false. On a host, the fill hook may run before the puzzle hook within one update; the effect is then switched on and straight off again before anything is rendered. If the tablet is already restored when the fill arrives, the effect does not play, because tempFillObject does not appear either.

A refill needs some care as well. StopFillEffect cancels the earlier call before PlayFillEffect schedules a new one, so a stale call cannot cut a second effect short. OnStartClient also calls StopFillEffect, which hides an effect object that was saved active in the scene. A client whose flags are all false might otherwise never reach UpdateObject and would keep showing it. A duration of 0 or less disables the effect, since a single-frame flash is not useful.

Existing scenes have no fillEffectObject assigned, so PlayFillEffect returns at once and StopFillEffect only cancels a call that was never scheduled. No SyncVar is added, so the synchronised data stays the same. The header comment says that each hook simply reapplies UpdateObject, which stops being the whole truth, so it has to mention the extra step. The summary of UpdateObject should also say that it ends the effect.

A test should pin down the difference between a live fill and a spawn value: the effect object is active after the first and inactive after the second, with tempFillObject active in both. It should also check that the effect ends after fillEffectDuration, that setting puzzleSwitchValue or destinyValue ends it early, and that a second fill gets its full time. A dedicated server never receives OnStartClient, so there the effect should never start.

@@ -1,9 +1,10 @@
 /*
  * Keeps the objects around the ark in line with three story switches. The server reads the
  * switches on start, then again on each delayTimer tick in LateUpdate, and copies them into
- * SyncVars. Mirror runs a hook on clients when a value changes, and each hook simply reapplies
+ * SyncVars. Mirror runs a hook on clients when a value changes, and each hook reapplies
  * UpdateObject from all three flags. OnStartServer also calls UpdateObject directly, so the server
- * shows the initial state.
+ * shows the initial state. The hook of fillSwitchValue also plays the optional fill effect, but
+ * only on clients that were already connected when the hole was filled.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +16,14 @@
     public GameObject arkshrineTempDoorObject;
     public GameObject arkshrineDoorObject;
     public GameObject arkshrinePortalObject;
+
+    [Tooltip("Optional. Shown for a short time when the hole gets filled during play.")]
+    public GameObject fillEffectObject;
+    [Tooltip("Seconds the fill effect stays visible. 0 or less disables it.")]
+    public float fillEffectDuration = 3f;
+
+    // True between OnStartClient and OnStopClient.
+    bool clientStarted;
 
     [SyncVar(hook = nameof(HookDestinyValue))]
     public bool destinyValue;
@@ -36,6 +45,32 @@
 
     void HookSwitchValue(bool oldValue, bool newValue) {
         UpdateObject();
+        if (newValue) {
+            PlayFillEffect();
+        }
+    }
+
+    // The fill is temporary until the tablet is restored or the destiny switch takes over.
+    bool IsTempFilled => fillSwitchValue && !destinyValue && !puzzleSwitchValue;
+
+    void PlayFillEffect() {
+        if (!fillEffectObject || fillEffectDuration <= 0f) {
+            return;
+        }
+        if (!clientStarted || !IsTempFilled) {
+            return;
+        }
+        // Drop a pending stop first, so that a second fill gets the full duration.
+        StopFillEffect();
+        fillEffectObject.SetActive(true);
+        Invoke(nameof(StopFillEffect), fillEffectDuration);
+    }
+
+    void StopFillEffect() {
+        CancelInvoke(nameof(StopFillEffect));
+        if (fillEffectObject) {
+            fillEffectObject.SetActive(false);
+        }
     }
 
     public override void OnStartServer() {
@@ -46,6 +81,19 @@
         UpdateObject();
     }
     
+    public override void OnStartClient() {
+        base.OnStartClient();
+        // The hooks for the spawn values have already run, so only later changes play the effect.
+        clientStarted = true;
+        StopFillEffect();
+    }
+
+    public override void OnStopClient() {
+        base.OnStopClient();
+        clientStarted = false;
+        StopFillEffect();
+    }
+
     [ServerCallback]
     void LateUpdate() {
         if(!NetworkServer.active) {
@@ -68,19 +116,23 @@
     /// destinyValue overrides the other two flags. With only fillSwitchValue set, tempFillObject,
     /// arkshrineTempDoorObject and arkshrinePortalObject show. With only destinyValue set, just the
     /// door and the portal show. With all three false, only the pit and the ark show.
+    /// A running fill effect is stopped as soon as the hole is no longer temporarily filled.
     /// </summary>
     public void UpdateObject() {
+        if (!IsTempFilled) {
+            StopFillEffect();
+        }
         if (pitObject) {
             pitObject.SetActive(!destinyValue && !fillSwitchValue);
         }
         if (tempFillObject) {
-            tempFillObject.SetActive(fillSwitchValue && !destinyValue && !puzzleSwitchValue);
+            tempFillObject.SetActive(IsTempFilled);
         }
         if (arkObject) {
             arkObject.SetActive(!fillSwitchValue && !destinyValue && !puzzleSwitchValue);
         }
         if (arkshrineTempDoorObject) {
-            arkshrineTempDoorObject.SetActive(fillSwitchValue && !destinyValue && !puzzleSwitchValue);
+            arkshrineTempDoorObject.SetActive(IsTempFilled);
         }
         if (arkshrineDoorObject) {
             arkshrineDoorObject.SetActive(puzzleSwitchValue || destinyValue);
